Code that still touches the two retired settings fails to compile with unhelpful messages. The retry-time one names "relayRetryWait1-4", which this class does not declare, and the Verify Sender one says nothing about what to do. Both errors should point developers to the correct next step.

Two fields are kept only as serialized shape and are marked Obsolete with the error flag set to true. Any reference to them is a compile error (CS0619), so the Obsolete text is the only guidance a developer gets. For timeBetweenRetriesInMinutes that text reads "Replaced with relayRetryWait1-4". This class declares no relayRetryWait fields. The retry schedule it does hold is the relayRetryTimes string, initialised to "15, 30, 60, 90", a few lines above. So the message sends people looking for something that does not exist here. The Verify Sender message explains why the option went away but not what a caller should do about the broken line.

I only rewrite the message texts and the doc comments that describe them. The fields themselves stay. Their names and types are part of the serialized data, and the header warns that renaming them is not a local change. I also keep the error flag true. Lowering it to a warning would let code quietly write to a field nothing uses, which is worse than a clear compile error.

For the retry field, the new text names relayRetryTimes and shows its format. It quotes the same "15, 30, 60, 90" value the field is initialised with, so the example matches what a developer sees. I avoid naming units, because the list only shows bare numbers. For Verify Sender, the text tells the developer to remove the reference and states that there is no replacement setting. This matches the existing wording that the option is simply no longer supported.

Take a line such as settings.timeBetweenRetriesInMinutes = 45. Today it fails with "...is obsolete: 'Replaced with relayRetryWait1-4'". Afterwards it still fails, but the message names relayRetryTimes and gives the comma-separated example. A read of spamCheckVerifySenderEnabled fails today with only the ineffectiveness note. Afterwards it also says to remove the code. Runtime behaviour and serialization do not change. No existing caller can reference these fields, so nothing else needs updating. A test could use reflection to check that each ObsoleteAttribute still has IsError set and that the retry message mentions relayRetryTimes.

@@ -136,10 +136,12 @@
 		public string relayGateway = "";
 
 		/// <summary>
-		/// The field is still declared and set to 30. Because the second argument of Obsolete is
-		/// true, any code that reads or writes it fails to compile.
-		/// </summary>
-		[Obsolete("Replaced with relayRetryWait1-4", true)]
+		/// The field is still declared and set to 30 so it stays part of the serialized shape.
+		/// Because the second argument of Obsolete is true, any code that reads or writes it fails
+		/// to compile. The retry schedule now lives in relayRetryTimes above, and the compile error
+		/// names that field so callers know where to move their code.
+		/// </summary>
+		[Obsolete("timeBetweenRetriesInMinutes is no longer used. Set relayRetryTimes instead, a comma-separated list of retry waits such as \"15, 30, 60, 90\".", true)]
 		public int timeBetweenRetriesInMinutes = 30;
 
 		public int attemptsBeforeDNSBounce = 2;
@@ -442,9 +444,10 @@
 		#region Spam-Related Settings
 		/// <summary>
 		/// The field is declared but unusable. The true argument of Obsolete makes any reference to
-		/// it a compile error.
-		/// </summary>
-		[Obsolete("Verify Sender is no longer a supported option due to its ineffectiveness", true)]
+		/// it a compile error, and the error text tells the caller to drop the reference because
+		/// the option has no replacement setting.
+		/// </summary>
+		[Obsolete("Verify Sender (spamCheckVerifySenderEnabled) is no longer a supported option due to its ineffectiveness and has no replacement setting. Remove any code that reads or writes it.", true)]
 		public bool spamCheckVerifySenderEnabled;
 
 		/// <summary>
